When a HIL_OPTICAL_FLOW payload arrives with an unexpected size, or the buffer is too small to read from or write to, nothing says so. A mismatched size passes silently, and a short buffer gives only a generic exception partway through the fields. Please leave a diagnostic trace naming the message and the sizes involved. Results and exceptions must stay as they are.

Deserialize takes a payloadSize and, by its own comment, ignores it: 44 bytes are read from offset whatever the caller says. If the stated size is 30, the last 14 bytes come from whatever follows the payload in the buffer, and the resulting values look like ordinary readings. The short buffer case is loud but unhelpful. With a 10-byte buffer at offset 0, TimeUsec is assigned from the first eight bytes, then BitConverter.ToUInt32 at offset 8 finds two bytes and throws an ArgumentException that mentions neither the message nor the sizes. Serialize has the same shape: the time is copied in, then the next CopyTo throws.

I want both situations to leave a trace without altering the outcome. Throwing my own exception up front would read better, but it would change the exception callers get and the half-filled state they are left with, which is not wanted here. Honouring payloadSize by zero-filling the missing tail is tempting too, yet that changes decoded values, so it is a separate decision. System.Diagnostics.Trace comes with the standard library and needs only an import, so I use that rather than introduce a logger.

The two cases deserve different levels. HilOpticalFlowPacket derives from PacketV2, and that framing probably allows trailing zero bytes to be left off, so a size under 44 can be legitimate if the caller pads the buffer. I therefore report any size other than 44 at information level, which also keeps a steady stream of shortened messages from looking like a stream of faults. A buffer that cannot hold 44 bytes from the given position is about to fail, so that goes out as an error. One private helper serves both directions, with the operation name in the text.

The check must not introduce a failure of its own. A null buffer is skipped, so the existing calls still raise their own exception. I compare buffer.Length - offset with 44, so exactly 44 remaining bytes stay quiet and an offset beyond the end is reported. A negative offset normally passes the check unreported and still fails in the calls below it. The comment saying payloadSize is ignored becomes untrue, so it has to say that the size is only reported; the Serialize comment gains a sentence about the short buffer.

For the 10-byte buffer with payloadSize 44, the new lines write "HIL_OPTICAL_FLOW Deserialize: buffer holds 10 bytes, offset 0 needs 44." and then the same ArgumentException follows. With payloadSize 30 and a 44-byte buffer, one information line gives the 30 and the offset, and the fields decode as before. A test with a collecting trace listener should pin both, plus silence for a matching size in a sufficient buffer, and the short Serialize case. The calls depend on the TRACE symbol, which the project probably defines by default, but that is worth checking.

@@ -7,6 +7,7 @@
 namespace CameraControl
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// HIL_OPTICAL_FLOW (114), 44 bytes.
@@ -46,11 +47,21 @@
         public byte GetMaxByteSize() => 44;
 
         /// <summary>
-        /// payloadSize is ignored, and all 44 bytes from offset are read, so the buffer must hold
-        /// offset + 44 bytes.
+        /// payloadSize is only traced when it is not 44; all 44 bytes from offset are read either
+        /// way, so the buffer must hold offset + 44 bytes. A shorter buffer is traced before the
+        /// read fails.
         /// </summary>
         public void Deserialize(byte[] buffer, int offset, int payloadSize)
         {
+            if (payloadSize != 44)
+            {
+                Trace.TraceInformation(
+                    "HIL_OPTICAL_FLOW Deserialize: payload size is {0}, reading 44 bytes from offset {1} anyway.",
+                    payloadSize,
+                    offset);
+            }
+
+            TraceShortBuffer(nameof(this.Deserialize), buffer, offset);
             this.TimeUsec = BitConverter.ToUInt64(buffer, offset);
             this.IntegrationTimeUs = BitConverter.ToUInt32(buffer, offset + 8);
             this.IntegratedX = BitConverter.ToSingle(buffer, offset + 12);
@@ -66,10 +77,29 @@
         }
 
         /// <summary>
-        /// Always writes all 44 bytes from index and returns 44, regardless of the values.
+        /// Traces an error when fewer than 44 bytes are left from offset. It never throws for a bad
+        /// buffer; that is left to the read or write that follows.
+        /// </summary>
+        private static void TraceShortBuffer(string operation, byte[] buffer, int offset)
+        {
+            if (buffer != null && buffer.Length - offset < 44)
+            {
+                Trace.TraceError(
+                    "HIL_OPTICAL_FLOW {0}: buffer holds {1} bytes, offset {2} needs {3}.",
+                    operation,
+                    buffer.Length,
+                    offset,
+                    offset + 44L);
+            }
+        }
+
+        /// <summary>
+        /// Always writes all 44 bytes from index and returns 44, regardless of the values. A buffer
+        /// too short for that is traced before the write fails.
         /// </summary>
         public int Serialize(byte[] buffer, int index)
         {
+            TraceShortBuffer(nameof(this.Serialize), buffer, index);
             BitConverter.GetBytes(this.TimeUsec).CopyTo(buffer, index);
             BitConverter.GetBytes(this.IntegrationTimeUs).CopyTo(buffer, index + 8);
             BitConverter.GetBytes(this.IntegratedX).CopyTo(buffer, index + 12);
